The stage's score count-ups are written out six times: each money coroutine and the all-clear bonus repeat the same wait, add, cash sound and score-text pulse, and differ only in step count, step size, clip, volume and start delay. The three item pickups also repeat the same OC, PT, park and sound steps, and the park position is written out five times. Any tweak to how score is paid out, or where touched objects go, has to be made in many places and can drift. Rewrite this so it lives in one place, with the same scores, timings and sounds.

Right now the count-up of score is copied into five money coroutines and into allclear. Every copy waits, then loops a fixed number of times. Each pass adds a fixed amount to ScoreManager.score, plays a clip, sets st1's scale to 1.6, waits 0.05 s, sets it back to 1.5 and waits 0.05 s again. money1000plus, money1500plus and money2000plus differ only in the loop bound: 10, 15 or 20 steps of 100. money5000plus and money10000plus use steps of 1000. allclear waits 0.5 s instead of 1 s, plays cash2 at 0.04 volume, and also tips ac by 30 degrees and back on each step. That is roughly eighty lines for one behaviour with six parameter sets.

OnTriggerEnter has the same shape one level up. The 1f, 2f and 3f branches each bump OC, move the item to (2, 2.8, -4.5), start their money coroutine, bump pointmgr.PT and play f1, f2 or f3. The goal and hint branches repeat that same Vector3 literal. So the park position is typed five times, and the count-up body six. A change to either means editing every copy and hoping none is missed. The pulse sizes 1.6 and 1.5 and the 0.05 s half-step are just the kind of value someone will want to tune.

I will write one parameterised coroutine, addScore. It takes the number of steps, the amount per step, the clip, its volume, the initial delay, and a flag for whether ac tilts with each step. Its loop is exactly the old loop: add, play, scale up (and tip ac by +30 on x if asked), wait 0.05, scale down (and tip back by -30), wait 0.05, count. Every existing coroutine then becomes a one-line wrapper returning addScore with its own numbers. money1000plus returns addScore(10, 100, cash, 1f, 1f, false). allclear returns addScore(30, 100, cash2, 0.04f, 0.5f, true).

I keep the wrappers and their names rather than calling addScore straight from OnTriggerEnter and occount. Their doc comments already state each payout in words, which is useful. money5000plus and money10000plus are not started anywhere in this class, but something may still rely on them, so they stay and keep paying 5000 and 10000. A wrapper that just returns the inner enumerator is still a valid IEnumerator for StartCoroutine. Because addScore is an iterator, nothing in it runs until the coroutine is started. So building the enumerator one call earlier than before changes no timing.

For the tilt I use a bool that always means ac, not a GameObject parameter that might be null. A null check on a Unity object would quietly skip the rotation if ac were destroyed, where the old code would fail loudly. The flag keeps the old behaviour in that broken case too, and keeps the call sites honest about what they do. Taking an arbitrary object would be more general, but nothing in this class tilts anything other than ac.

The volume is passed every time. The old money loops call the one-argument PlayOneShot, which plays at a volume scale of 1, so passing 1f for them gives the same sound. allclear keeps 0.04f.

On the pickup side I add a static readonly Vector3 for the park spot and a small parkPickup helper, used by all five branches. I also add collectPickup(obj, countUp, clip) for the three item tags. It runs the old steps in the old order: OC++, park, StartCoroutine(countUp), pointmgr.PT++, PlayOneShot(clip). Keeping the order matters little. occount polls OC from its own coroutine, and nothing else runs inside this frame, but copying the sequence exactly removes any doubt. OnTriggerEnter reads the tag once into a local named pickupTag; I avoid calling it tag, which would shadow the component's own tag property. Each branch compares against that local. The branches stay as separate ifs, as before. A collider has one tag, so at most one fires, and the goal and hint bodies only change where they park the object.

The goal branch still bumps PT without OC, turns on eb and item2, enables s10ending, stops and plays s10end, starts waterfall and writes stageopen. Only its position line becomes parkPickup. The hint branch still does OC++ and PT++ before parking, then turns off the goal's pingpongmove and iTween and shows the stop sign. The comment above the pickups still describes what they do. The header comment talks about "coroutines that also pulse the score text's scale", so I change it to say the pulse lives in one shared count-up.

Take a 2f item as an example. Today OC goes from, say, 5 to 6 and PT rises by one. The item lands at (2, 2.8, -4.5) and f2 plays. One second later ScoreManager.score rises by 100 every 0.1 s for 15 steps, 1500 in 1.5 s, with a cash sound and a 1.6/1.5 pulse each step. Afterwards the same happens in the same order with the same values. The only difference is that the loop runs inside addScore(15, 100, cash, 1f, 1f, false), started through money1500plus.

The all-clear works the same way. When occount sees OC at 18 or more, it resets OC, waits, shows ac, starts the iTween moves and starts allclear. Today allclear waits 0.5 s and then does 30 steps of +100 with cash2 at 0.04 and a ±30 degree tip of ac, for 3000 points over 3 seconds, ending with ac's rotation unchanged. With addScore(30, 100, cash2, 0.04f, 0.5f, true) every one of those numbers is the same.

Edge cases. Pickups can overlap: two items touched 0.3 s apart still start two independent count-ups whose pulses interleave. Each ends on 1.5 scale, exactly as now, because each addScore instance is a separate coroutine. A steps value of 0 would add nothing, which the old loops could not express but which is harmless. Nothing outside this class sees any of the new members; OC, the public audio clip fields and dmbplay keep their names and signatures. The static park position is a value type, so sharing it cannot leak mutations between pickups.

A test should pin down the observable numbers for each path. ScoreManager.score should rise by exactly 1000, 1500 and 2000 for 1f, 2f and 3f, starting about 1 s after contact and lasting 1, 1.5 and 2 s. OC and pointmgr.PT should each rise by one for those tags and for hint, and PT only for goal. Every touched object should end at (2, 2.8, -4.5). The all-clear should add 3000 with ac's final rotation equal to its starting one. Running money5000plus and money10000plus directly should add 5000 and 10000. st1 should end at a 1.5 scale after any mix of overlapping count-ups.

@@ -3,7 +3,8 @@
  * and UI feedback. Start looks up scene objects by name, hides the banners, then starts two
  * long-running polling coroutines. Pickups raise the static OC counter, which occount checks for
  * the all-clear bonus. Reaching the goal starts waterfall, enables s10ending and saves stage
- * progress. Score rises in small steps from coroutines that also pulse the score text's scale.
+ * progress. Score rises in small steps from one shared count-up coroutine, addScore, that also
+ * pulses the score text's scale; each payout is a thin wrapper around it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,36 +92,49 @@
 		mysound.PlayOneShot (dmb);
 	}
 
+	/// <summary>
+	/// Where every touched item, hint and the goal are parked.
+	/// </summary>
+	static readonly Vector3 parkPosition = new Vector3 (2, 2.8f, -4.5f);
+
+	/// <summary>
+	/// Moves a touched object to parkPosition.
+	/// </summary>
+	void parkPickup(GameObject obj){
+		obj.transform.position = parkPosition;
+	}
+
+	/// <summary>
+	/// Shared path for the 1f, 2f and 3f items: counts toward OC, parks the item, starts its score
+	/// count-up, counts toward PT and plays its clip, in that order.
+	/// </summary>
+	void collectPickup(GameObject obj, IEnumerator countUp, AudioClip clip){
+		OC++;
+		parkPickup (obj);
+		StartCoroutine (countUp);
+		pointmgr.PT++;
+		mysound.PlayOneShot (clip);
+	}
+
 	void OnTriggerEnter (Collider col){
 		// Each pickup moves to the same fixed position and starts a score coroutine: 1f adds 1000,
 		// 2f 1500, 3f 2000.
-		if (col.gameObject.tag == "1f") {
-			OC++;
-			col.gameObject.transform.position = new Vector3 (2, 2.8f, -4.5f);
-			StartCoroutine (money1000plus());
-			pointmgr.PT++;
-			mysound.PlayOneShot (f1);
-		}
-		if (col.gameObject.tag == "2f") {
-			OC++;
-			col.gameObject.transform.position = new Vector3 (2, 2.8f, -4.5f);
-			StartCoroutine (money1500plus());
-			pointmgr.PT++;
-			mysound.PlayOneShot (f2);
-		}
-		if (col.gameObject.tag == "3f") {
-			OC++;
-			col.gameObject.transform.position = new Vector3 (2, 2.8f, -4.5f);
-			StartCoroutine (money2000plus());
-			pointmgr.PT++;
-			mysound.PlayOneShot (f3);
+		string pickupTag = col.gameObject.tag;
+		if (pickupTag == "1f") {
+			collectPickup (col.gameObject, money1000plus (), f1);
+		}
+		if (pickupTag == "2f") {
+			collectPickup (col.gameObject, money1500plus (), f2);
+		}
+		if (pickupTag == "3f") {
+			collectPickup (col.gameObject, money2000plus (), f3);
 		}
 
 		// The goal adds to PT but not OC, so it never counts toward the all-clear.
-		if (col.gameObject.tag == "goal") {
+		if (pickupTag == "goal") {
 			pointmgr.PT++;
 			eb.SetActive (true);
-			col.gameObject.transform.position = new Vector3 (2, 2.8f, -4.5f);
+			parkPickup (col.gameObject);
 			item2.SetActive (true);
 			s10.GetComponent<s10ending> ().enabled = true;
 			mysound.Stop ();
@@ -133,10 +147,10 @@
 				PlayerPrefs.Save ();
 			}
 		}
-		if (col.gameObject.tag == "hint") {
+		if (pickupTag == "hint") {
 			OC++;
 			pointmgr.PT++;
-			col.gameObject.transform.position = new Vector3 (2, 2.8f, -4.5f);
+			parkPickup (col.gameObject);
 			// A hint stops the goal's pingpongmove and iTween motion and shows the stop sign's
 			// renderer.
 			goal.GetComponent<pingpongmove> ().enabled = false;
@@ -214,19 +228,7 @@
 	/// tips the banner 30 degrees and back, so its net rotation is unchanged.
 	/// </summary>
 	IEnumerator allclear(){
-		yield return new WaitForSeconds (0.5f);
-		int count = 0;
-		while (count < 30) {
-			ScoreManager.score += 100;
-			mysound.PlayOneShot (cash2, 0.04f);
-			st1.transform.localScale = new Vector3 (1.6f, 1.6f, 0f);
-			ac.transform.Rotate (new Vector3(30,0,0));
-			yield return new WaitForSeconds (0.05f);
-			st1.transform.localScale = new Vector3 (1.5f, 1.5f, 0f);
-			ac.transform.Rotate (new Vector3(-30,0,0));
-			yield return new WaitForSeconds (0.05f);
-			count++;
-		}
+		return addScore (30, 100, cash2, 0.04f, 0.5f, true);
 	}
 
 	/// <summary>
@@ -255,84 +257,58 @@
 	}
 
 	/// <summary>
-	/// Waits 1 second, then adds a fixed step every 0.1 s while pulsing the score text from 1.6 to
-	/// 1.5: 10 × 100 = 1000 over 1 second.
-	/// </summary>
-	IEnumerator money1000plus(){
-		yield return new WaitForSeconds (1f);
+	/// The one score count-up. Waits delay seconds, then adds amount every 0.1 s, steps times,
+	/// playing clip at volume and pulsing the score text from 1.6 to 1.5. When tiltBanner is set,
+	/// each step also tips ac 30 degrees and back, so its net rotation is unchanged.
+	/// </summary>
+	IEnumerator addScore(int steps, int amount, AudioClip clip, float volume, float delay, bool tiltBanner){
+		yield return new WaitForSeconds (delay);
 		int count = 0;
-		while (count < 10) {
-			ScoreManager.score += 100;
-			mysound.PlayOneShot (cash);
+		while (count < steps) {
+			ScoreManager.score += amount;
+			mysound.PlayOneShot (clip, volume);
 			st1.transform.localScale = new Vector3 (1.6f, 1.6f, 0f);
+			if (tiltBanner) {
+				ac.transform.Rotate (new Vector3(30,0,0));
+			}
 			yield return new WaitForSeconds (0.05f);
 			st1.transform.localScale = new Vector3 (1.5f, 1.5f, 0f);
+			if (tiltBanner) {
+				ac.transform.Rotate (new Vector3(-30,0,0));
+			}
 			yield return new WaitForSeconds (0.05f);
 			count++;
 		}
 	}
+
+	/// <summary>
+	/// Waits 1 second, then adds 100 every 0.1 s through addScore: 10 × 100 = 1000 over 1 second.
+	/// </summary>
+	IEnumerator money1000plus(){
+		return addScore (10, 100, cash, 1f, 1f, false);
+	}
 	/// <summary>
 	/// 15 × 100 = 1500 over 1.5 seconds.
 	/// </summary>
 	IEnumerator money1500plus(){
-		yield return new WaitForSeconds (1f);
-		int count = 0;
-		while (count < 15) {
-			ScoreManager.score += 100;
-			mysound.PlayOneShot (cash);
-			st1.transform.localScale = new Vector3 (1.6f, 1.6f, 0f);
-			yield return new WaitForSeconds (0.05f);
-			st1.transform.localScale = new Vector3 (1.5f, 1.5f, 0f);
-			yield return new WaitForSeconds (0.05f);
-			count++;
-		}
+		return addScore (15, 100, cash, 1f, 1f, false);
 	}
 	/// <summary>
 	/// 20 × 100 = 2000 over 2 seconds.
 	/// </summary>
 	IEnumerator money2000plus(){
-		yield return new WaitForSeconds (1f);
-		int count = 0;
-		while (count < 20) {
-			ScoreManager.score += 100;
-			mysound.PlayOneShot (cash);
-			st1.transform.localScale = new Vector3 (1.6f, 1.6f, 0f);
-			yield return new WaitForSeconds (0.05f);
-			st1.transform.localScale = new Vector3 (1.5f, 1.5f, 0f);
-			yield return new WaitForSeconds (0.05f);
-			count++;
-		}
+		return addScore (20, 100, cash, 1f, 1f, false);
 	}
 	/// <summary>
 	/// Steps of 1000: 5 × 1000 = 5000 over 0.5 seconds.
 	/// </summary>
 	IEnumerator money5000plus(){
-		yield return new WaitForSeconds (1f);
-		int count = 0;
-		while (count < 5) {
-			ScoreManager.score += 1000;
-			mysound.PlayOneShot (cash);
-			st1.transform.localScale = new Vector3 (1.6f, 1.6f, 0f);
-			yield return new WaitForSeconds (0.05f);
-			st1.transform.localScale = new Vector3 (1.5f, 1.5f, 0f);
-			yield return new WaitForSeconds (0.05f);
-			count++;
-		}
+		return addScore (5, 1000, cash, 1f, 1f, false);
 	}
 	/// <summary>
 	/// 10 × 1000 = 10000 over 1 second.
 	/// </summary>
 	IEnumerator money10000plus(){
-		yield return new WaitForSeconds (1f);
-		int count = 0;
-		while (count < 10) {
-			ScoreManager.score += 1000;
-			mysound.PlayOneShot (cash);
-			st1.transform.localScale = new Vector3 (1.6f, 1.6f, 0f);
-			yield return new WaitForSeconds (0.05f);
-			st1.transform.localScale = new Vector3 (1.5f, 1.5f, 0f);
-			yield return new WaitForSeconds (0.05f);
-			count++;
-		}
+		return addScore (10, 1000, cash, 1f, 1f, false);
 	}
 }
